Module downloads report no progress. DownloadManager already hands back a per-module progress stream with each download, but the updater manager throws it away, so callers only learn the final success map once everything has finished. The startup and updater code therefore cannot show which module is downloading or how far it has got. The manager should make the progress of whichever module download is running available to any interested part of the client. It should also let a late observer find the latest known state of each module, without changing how downloads are started, serialized or reported today.

DownloadUpdates and the DownloadUpdate overload that takes a definition both call DownloadManager.Instance.DownloadModule. That call returns a tuple. Item1 is the completion task. Item2 holds progress: a dictionary from definition to IObservable<DownloadState> for the list form, and a single IObservable<DownloadState> for the single form. Both methods read only Item1 and block on its Result. The comment above the list call even says "only the task is used". Everything DownloadManager reports while the download runs is produced and then never observed. A caller such as the updater task, which runs CheckForUpdates and then DownloadUpdates, gets nothing back until the whole dictionary is ready.

The data already exists, so the job here is routing it, not computing it. The manager is the one place every module download goes through, and only one download runs at a time under _lockObject. That makes it the natural place to publish progress. Progress from DownloadUpdate(string) also comes through, because that overload resolves the definition and then waits on the definition overload.

I will expose one shared observable of pairs, Tuple<ModuleUpdateDefinition, DownloadState>, backed by a Subject. The file already depends on Rx: it uses System.Reactive.Linq for First() on ServerCommunicatorChangedObs. So the only new import is System.Reactive.Subjects. The public property returns _downloadProgress.AsObservable(), so callers cannot push into it or complete it. I pair each state with its definition because the list download runs several modules at once. A bare DownloadState would not say which module it belongs to, and I do not want to assume DownloadState carries that itself.

There is a simpler option: hand the raw Item2 back to the caller, for example as a tuple result. That would change the return types of DownloadUpdates and DownloadUpdate. The updater task and DownloadUpdate(string) consume those directly, and both expect a Task<Dictionary<...>> and a Task<bool>. It would also give the streams only to whoever started the download. A status window or startup job that did not start it would still see nothing. A long-lived manager-level stream keeps every existing signature as it is and lets anyone subscribe.

A stream alone is not enough for an observer that arrives mid-download. A Subject does not replay. A startup job that subscribes after the first notifications would not know what state a module is in. So the manager also keeps the last reported state per definition, and a public method returns a copy of that dictionary. A copy, so callers cannot mutate internal state or enumerate it while a worker thread writes to it. I considered a ReplaySubject instead. It would replay every state of every download since startup and grow without bound. A small dictionary of latest states answers the question a late observer actually has.

When the snapshot resets matters. I clear it only when a job has passed both the AllowUpdating test and the busy test inside the lock, right after _UpdateRunning is set. A rejected call, one that hits the "selhani Lock" branch or arrives while AllowUpdating is false, must not wipe the states of the download that is really running. That is the same reasoning the existing comment gives for assigning _CurrentUpdates only after the busy check. I do not clear it when the download ends. The final states stay readable until the next download starts, which is what a screen that opens just after completion wants.

Threading needs care. The list download probably runs several modules in parallel inside DownloadManager, so their streams may fire on different threads. Rx's contract forbids concurrent OnNext on a Subject. I add a dedicated _lockProgress and both record the state and call OnNext under it. It is a separate lock from _lockObject, because _lockObject is held for the entire blocking download and taking it again here would be pointless. Subscribers run inside this lock. A subscriber that calls the snapshot method from its callback re-enters the same lock on the same thread, which Monitor allows. A subscriber that blocks for a long time would slow the download's reporting. That is acceptable for a progress channel, but worth remembering.

Errors must not leak into the shared stream. If a module's progress observable calls OnError and I forwarded it, the Subject would terminate and no later download could ever report progress again. So forwarding subscribes with onNext and an onError handler. The handler logs through LoggerManager at Error level in the file's usual Czech wording and ends forwarding for that module only. Completion of a module stream is simply not forwarded. The shared stream never completes, and my doc comment on the property says so.

Subscriptions need cleanup. Each forwarding subscription is collected and disposed in the existing finally, before _UpdateRunning is cleared. Nothing keeps listening to DownloadManager's streams after the job ends, and disposal happens whether Result returns or throws. A null Item2, or a null stream inside the dictionary, gives no subscription: the helper returns null and the caller skips it. A download whose result carries no progress then behaves exactly as today. I subscribe before blocking on Item1.Result, which is the only point where subscribing can happen at all. If DownloadManager's streams are hot and emit before that, the very first states are probably lost. The snapshot then fills in from the next notification.

Take an example. DownloadUpdates is called with definitions A and B, and DownloadModule returns streams for both plus a task that ends with {A: true, B: false}. Today the caller gets {A: true, B: false} and nothing else, and any subscriber has nothing to attach to. With the new code, subscribers see pairs like (A, state1), (B, state1), (A, state2) in whatever order the streams fire. The snapshot holds the latest state of A and of B. The returned task still yields {A: true, B: false}. If a second DownloadUpdates arrives meanwhile, it still fails the unlocked busy check and returns an empty dictionary, and it neither clears the snapshot nor subscribes to anything.

Second example: DownloadUpdate(definition) where DownloadModule returns a tuple whose Item2 is null and whose Item1 yields true. Today the result is true. After the change the forwarding helper returns null, nothing is published, the snapshot stays empty because it was reset when the job began, and the result is still true. If downloadResult itself is null, the result stays false as today, and no forwarding is attempted.

Other code in the file is untouched by the feature. ClickOnceUpdate reports through EventBus events and has no progress stream from DownloadManager, so it stays as it is. FinishAllUpdates keeps waiting on the recorded tasks, and it does not complete the progress subject. Observers that outlive shutdown simply stop receiving items. CheckForUpdates stays lock-free and produces no progress, since it downloads nothing. The constructor creates the new lock, the subject and the dictionary next to the existing lock objects. That guarantees they exist before any worker can reach them.

Comments that would become false need fixing. The "only the task is used" sentence above the list download is rewritten to say the streams are forwarded. The summaries of DownloadUpdates and the single-definition DownloadUpdate gain a sentence saying their progress is published. DownloadUpdate(string) delegates, so its existing summary stays true.

A test should pin down four things. First, a fake DownloadModule whose streams emit known states produces those states, paired with the right definitions, on the public stream, and the final result dictionary is unchanged. Second, a stream that errors does not stop a later download from reporting. Third, a call rejected by the busy check neither resets the snapshot nor adds states. Fourth, subscriptions are disposed after the task completes, checked by emitting on the fake stream afterwards and seeing nothing forwarded.

@@ -13,6 +13,7 @@
 using System.Collections.Specialized;
 using System.Linq;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Deployment.Application;
@@ -80,6 +81,20 @@
         private Task<bool> _CurrentUpdate { get; set; }
         private Task<Dictionary<ModuleUpdateDefinition, bool>> _CurrentUpdates { get; set; }
         private Task<bool> _CurrentClickOnceUpdate { get; set; }
+
+        /// <summary>
+        /// Publishes every progress notification of the running module download, tagged with the
+        /// definition it belongs to. Guarded by _lockProgress because several modules of one
+        /// DownloadUpdates call may report from different threads at once.
+        /// </summary>
+        private Subject<Tuple<ModuleUpdateDefinition, DownloadState>> _downloadProgress;
+        private object _lockProgress;
+
+        /// <summary>
+        /// Last state reported for each module of the most recent download; emptied when the next
+        /// download passes the busy check, so it still describes a finished download until then.
+        /// </summary>
+        private Dictionary<ModuleUpdateDefinition, DownloadState> _lastDownloadStates;
         #endregion
 
         #region Public properties
@@ -92,6 +107,17 @@
         public bool ClickOnceUpdateRunning
         {
             get { return _ClickOnceUpdateRunning; }
+        }
+
+        /// <summary>
+        /// Progress of module downloads started through DownloadUpdates or either DownloadUpdate
+        /// overload. Each item pairs a definition with a state DownloadManager reported for it.
+        /// The stream never completes or fails; an error in one module's progress only ends the
+        /// forwarding for that module.
+        /// </summary>
+        public IObservable<Tuple<ModuleUpdateDefinition, DownloadState>> DownloadProgress
+        {
+            get { return _downloadProgress.AsObservable(); }
         }
 
 
@@ -102,6 +128,10 @@
         {
             _lockObject = new object();
             _lockCOObject = new object();
+            _lockProgress = new object();
+
+            _downloadProgress = new Subject<Tuple<ModuleUpdateDefinition, DownloadState>>();
+            _lastDownloadStates = new Dictionary<ModuleUpdateDefinition, DownloadState>();
 
             _UpdateRunning = false;
             _ClickOnceUpdateRunning = false;
@@ -122,6 +152,54 @@
         public Task<List<ModuleUpdateDefinition>> CheckForUpdates()
         {
             return DownloadManager.Instance.CheckForModuleUpdates(ModuleManager.Instance.RequiredModules.ToList(), ModuleManager.Instance.AvailableModuleVersions);
+        }
+
+        /// <summary>
+        /// Returns a copy of the last state reported for each module of the running download, or of
+        /// the most recent one when none runs; empty before the first download. Lets a caller that
+        /// subscribes to DownloadProgress late catch up on what it has missed.
+        /// </summary>
+        public Dictionary<ModuleUpdateDefinition, DownloadState> GetDownloadStates()
+        {
+            lock (_lockProgress)
+            {
+                return new Dictionary<ModuleUpdateDefinition, DownloadState>(_lastDownloadStates);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the states of the previous download; called by a job that has just passed the
+        /// busy check and before it asks DownloadManager for anything.
+        /// </summary>
+        private void ResetDownloadStates()
+        {
+            lock (_lockProgress)
+            {
+                _lastDownloadStates.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Forwards one module's progress stream into DownloadProgress and records its latest state.
+        /// Errors of the stream are logged and swallowed so they never terminate the shared subject.
+        /// Returns null when there is no stream; otherwise the caller disposes the returned
+        /// subscription when its download ends.
+        /// </summary>
+        private IDisposable ForwardProgress(ModuleUpdateDefinition definition, IObservable<DownloadState> progress)
+        {
+            if (progress == null)
+                return null;
+
+            return progress.Subscribe(
+                state =>
+                {
+                    lock (_lockProgress)
+                    {
+                        _lastDownloadStates[definition] = state;
+                        _downloadProgress.OnNext(Tuple.Create(definition, state));
+                    }
+                },
+                error => LoggerManager.Instance.Logger.LogClientMsg(this, Config.Log.LogCriteria.Type.Error, error, "Chyba pri sledovani prubehu stahovani modulu"));
         }
 
         /// <summary>
@@ -129,7 +207,8 @@
         /// definition, whether it succeeded. The busy flag is tested once without the lock as a
         /// cheap early exit and again inside the lock, so two callers racing past the first test
         /// cannot both start. The loser logs an error and gets an empty dictionary, as does any
-        /// call made while AllowUpdating is false.
+        /// call made while AllowUpdating is false. While a download runs, the progress of each of
+        /// its modules is published through DownloadProgress and GetDownloadStates.
         /// </summary>
         public Task<Dictionary<ModuleUpdateDefinition, bool>> DownloadUpdates(List<ModuleUpdateDefinition> download)
         {
@@ -151,18 +230,29 @@
                                 // rejected call does not overwrite the task of the running one.
                                 _CurrentUpdates = task;
                                 _UpdateRunning = true;
+                                ResetDownloadStates();
+                                List<IDisposable> progressSubscriptions = new List<IDisposable>();
 
                                 try
                                 {
                                     // DownloadModule returns a completion task plus per-module
-                                    // progress streams; only the task is used, and blocking on Result
-                                    // keeps the lock held and the flag set until the whole download
-                                    // ends.
+                                    // progress streams; the streams are forwarded to DownloadProgress,
+                                    // and blocking on Result keeps the lock held and the flag set
+                                    // until the whole download ends.
                                     Tuple<Task<Dictionary<ModuleUpdateDefinition, bool>>, Dictionary<ModuleUpdateDefinition, IObservable<DownloadState>>> downloadResult = DownloadManager.Instance.DownloadModule(
                                         download,
                                         SettingsManager.Instance.Settings.Basic.DynamicModulesDirectoryPath,
                                         SettingsManager.Instance.Settings.Basic.DynamicModulesUpdateDirectoryPath);
 
+                                    if (downloadResult != null && downloadResult.Item2 != null)
+                                    {
+                                        foreach (var progress in downloadResult.Item2)
+                                        {
+                                            IDisposable subscription = ForwardProgress(progress.Key, progress.Value);
+                                            if (subscription != null)
+                                                progressSubscriptions.Add(subscription);
+                                        }
+                                    }
 
                                     if (downloadResult != null && downloadResult.Item1 != null)
                                     {
@@ -171,6 +261,9 @@
                                 }
                                 finally
                                 {
+                                    foreach (IDisposable subscription in progressSubscriptions)
+                                        subscription.Dispose();
+
                                     // Cleared only after Result returns or throws, so later callers
                                     // see the manager busy for the entire download.
                                     _UpdateRunning = false;
@@ -192,7 +285,8 @@
 
         /// <summary>
         /// Single-module form of DownloadUpdates with the same double-checked flag; returns false
-        /// when busy, when updating is disallowed, or when DownloadModule yields no task.
+        /// when busy, when updating is disallowed, or when DownloadModule yields no task. Its
+        /// progress is published through DownloadProgress and GetDownloadStates in the same way.
         /// </summary>
         public Task<bool> DownloadUpdate(ModuleUpdateDefinition download)
         {
@@ -212,6 +306,8 @@
                             {
                                 _CurrentUpdate = task;
                                 _UpdateRunning = true;
+                                ResetDownloadStates();
+                                IDisposable progressSubscription = null;
 
                                 try
                                 {
@@ -220,6 +316,11 @@
                                         SettingsManager.Instance.Settings.Basic.DynamicModulesDirectoryPath,
                                         SettingsManager.Instance.Settings.Basic.DynamicModulesUpdateDirectoryPath);
 
+                                    if (downloadResult != null)
+                                    {
+                                        progressSubscription = ForwardProgress(download, downloadResult.Item2);
+                                    }
+
                                     if (downloadResult != null && downloadResult.Item1 != null)
                                     {
                                         result = downloadResult.Item1.Result;
@@ -227,6 +328,9 @@
                                 }
                                 finally
                                 {
+                                    if (progressSubscription != null)
+                                        progressSubscription.Dispose();
+
                                     _UpdateRunning = false;
                                 }
                             }
